After a download, SaveToDatabase gives the caller no idea what it did to the local database. It always returns 0. The screen that downloads orders cannot tell the driver how many orders are new or were refreshed, how many were held back because they still have unsent scans, or how many old orders were deleted. Nor can it say whether exception codes or hot shot names were touched.

The save should report what each run changed: orders added, updated, skipped and removed, items added and updated, exception codes written, and hot shot pairs linked. The return value should be a meaningful count.

Today SaveToDatabase stamps every order, item and exception code with one shared UTC time and skips orders that are ready to send. It then deletes the orders this run did not touch, rewrites exception codes and links hot shot names. After all that it returns 0, and its doc comment says so. A lot happens to the driver's data in that one call, and none of it comes back. The only way to learn what changed is to query the database again and diff it. The helper already knows every answer at the moment each decision is made.

The facts are all local to single branches. SaveOrder looks up an existing order by ServerPkid and OrderClass and falls back to new Order(). It returns 0 when the stored order is ReadyToSend, otherwise it saves and returns order.Id. SaveItems matches old items by barcode and falls back to new Item(). The cleanup loop in SaveToDatabase deletes items, return items and then the order. SaveExceptions returns early on an empty list and otherwise replaces the whole table. UpdateHotShotFromToNames saves a pickup and its delivery when it finds a pair. Each of these points is where a count belongs, and at present each of them throws the fact away.

I want one small class, DownloadSaveSummary, that carries a count for each of these decisions. It has orders added, orders updated, orders skipped because ready to send, orders removed, items added, items updated, exception codes saved and hot shot pairs linked. SaveToDatabase creates one at the start, passes it to SaveOrder and SaveItems, and fills in the rest from return values. At the end it stores the summary in a public LastSaveSummary property and returns OrdersAdded plus OrdersUpdated, the number of orders this run wrote. The doc comment changes from "always returns 0" to say exactly that.

One option is to change the return type of SaveToDatabase to the summary itself. The two callers I know of, the order list activity and the library tests, both call it as a statement and ignore the result, so they would still compile. Still, an int return on a public method is something other code may rely on. Keeping int and giving it a real meaning is the compatible route, and the property carries the detail. Another option is an out parameter, but it would force every caller to declare a variable it does not want.

The property has a lifetime question. The class already has one pattern: orderResult stays null until GetOrders finishes, and the getters report UnknownError until then. I follow the same idea. LastSaveSummary is null before the first completed save, and it is assigned only on the last line before the return. So if SaveToDatabase throws partway, for example when it is called before GetOrders and orderResult is still null, the property keeps its previous value and holds no half-counted run. GetOrders sets it to null before awaiting the request. A summary of the previous save describes a response the helper no longer holds, and leaving it in place next to a fresh orderResult would mislead whoever reads both.

In SaveOrder I split the lookup into an existing variable and the order it falls back to. The ReadyToSend check needs braces now, because it also increments OrdersSkippedReadyToSend before returning 0. A new Order() presumably defaults ReadyToSend to false, so only a stored order can be skipped, and the count means what its name says. After db.Order.Save I count OrdersAdded when existing was null and OrdersUpdated otherwise. The return value and the comment about the caller treating only ids above zero as saved stay as they are.

SaveItems gets the same split: an existing item from oldItems, or a new Item. After db.Item.Save it bumps ItemsAdded or ItemsUpdated. The comment's example still holds and now yields numbers. With A and B stored and A and C downloaded, A is updated and C is added, so ItemsUpdated is 1 and ItemsAdded is 1. B is left alone and counted nowhere. One edge case: oldItems is loaded once, so if a download repeats barcode C for the same order, both copies are inserted. The counter then reports 2 added, which is an honest account of what the database now holds.

The removal count is a plain increment after db.Order.Delete inside the existing loop. notUpdatedList still filters out ReadyToSend orders, so skipped orders never show up as removed. I do not try to count the deleted items or return items. DeleteFromOrderId's return type is not something I want to lean on, and the caller cares about orders there.

SaveExceptions becomes an int method. The empty-list branch returns 0, which means the stored codes were kept. Otherwise it returns exceptionResults.Count after the loop, since every entry is saved once. I update its comment to say what the return means.

UpdateHotShotFromToNames is public and static, and other code may call it or pass it around as a method group, so I leave its signature void. Its body moves into a private LinkHotShotFromToNames that returns the number of pickups it linked, counted right after both saves. The public method just calls it. SaveToDatabase calls the private one directly so it can keep the number. The existing comment that this runs after the cleanup stays true, because the call stays in the same place.

Take a worked example. The download holds three orders. One has no local row. One matches a stored order that is not ready to send. One matches a stored order that is ready to send. The database also holds a fourth order that this download does not mention. Today the first two are saved, the third is skipped, and the fourth is deleted, presumably because GetNotUpdated returns rows whose stamp differs from utcTimeNow. The call returns 0. After the change the same rows change, and the summary reads OrdersAdded 1, OrdersUpdated 1, OrdersSkippedReadyToSend 1 and OrdersRemoved 1. The return value is 2. If the response carries no exception codes, ExceptionCodesSaved is 0 and the stored table is untouched, exactly as before.

Nothing else in behaviour moves. The same rows are written with the same values in the same order. The exception table is replaced under the same condition. Hot shot names are linked the same way. The only visible differences are the new class and property, the return value of SaveToDatabase, and GetOrders clearing the property. Both known callers ignore the return and never read the property, so they work as they do today. That includes the test that calls SaveToDatabase on a fresh helper, which still fails on the null orderResult just as it does now.

A test should download a known driver into an empty database, save, and check that OrdersAdded equals the number of downloaded orders and that the return value matches. It should then save the same response again and check that everything moved to OrdersUpdated and nothing was removed. Next, it should mark one order ReadyToSend, download again and check the skipped count. A fourth case should switch to a route that drops an order and check OrdersRemoved. Finally, a test should call GetOrders after a save and assert that LastSaveSummary is null again.

@@ -20,6 +20,29 @@
 
 namespace MobileScan.Shared.Helpers
 {
+    /// <summary>
+    /// Counts of what one SaveToDatabase run wrote to and removed from the local database.
+    /// </summary>
+    public class DownloadSaveSummary
+    {
+        /// <summary>Downloaded orders that had no local row and were inserted.</summary>
+        public int OrdersAdded { get; set; }
+        /// <summary>Downloaded orders that replaced an existing local row.</summary>
+        public int OrdersUpdated { get; set; }
+        /// <summary>Downloaded orders left alone because the local copy is ready to send.</summary>
+        public int OrdersSkippedReadyToSend { get; set; }
+        /// <summary>Local orders missing from this download that were deleted with their items and return items.</summary>
+        public int OrdersRemoved { get; set; }
+        /// <summary>Items whose barcode had no local row for the order and were inserted.</summary>
+        public int ItemsAdded { get; set; }
+        /// <summary>Items that matched a stored barcode on the same order and were overwritten.</summary>
+        public int ItemsUpdated { get; set; }
+        /// <summary>Exception codes written; 0 when the download had none and the stored codes were kept.</summary>
+        public int ExceptionCodesSaved { get; set; }
+        /// <summary>Hot shot pickups that were given the name of their delivery order, and the other way round.</summary>
+        public int HotShotPairsLinked { get; set; }
+    }
+
     public class DownloadHelper
     {
         /// <summary>
@@ -27,6 +50,12 @@
         /// both result getters report UnknownError.
         /// </summary>
         private DownloadResult orderResult;
+
+        /// <summary>
+        /// Counts from the last SaveToDatabase that ran to the end. It is null before the first save,
+        /// and GetOrders clears it, so it never describes a response other than the one held now.
+        /// </summary>
+        public DownloadSaveSummary LastSaveSummary { get; private set; }
 
         public async Task<LoginResultEnum> GetOrders(string driverId, string password, string deviceId, List<string> hotShotIds, string routeId, BackendSystemEnum backEnd, string routeDate)
         {
@@ -41,7 +70,9 @@
                 BackendSystem = backEnd
             };
             // Overwrites any earlier response, so the getters and SaveToDatabase always work on
-            // the latest download.
+            // the latest download. The summary of the previous save belongs to the old response,
+            // so it is cleared first.
+            LastSaveSummary = null;
             orderResult = await RequestService.GetOrdersAsync(request);
             return orderResult.LoginResult;
         }
@@ -63,11 +94,13 @@
         }
 
         /// <summary>
-        /// Needs a finished GetOrders, because it reads orderResult without a null check. It always
-        /// returns 0.
+        /// Needs a finished GetOrders, because it reads orderResult without a null check. It returns
+        /// the number of orders this run wrote, added and updated together, and leaves the full
+        /// counts in LastSaveSummary.
         /// </summary>
         public int SaveToDatabase(DbManager db) 
         {
+            DownloadSaveSummary summary = new DownloadSaveSummary();
 
             //Use UTC time for everything and in the app just convert as needed.
             DateTime utcTimeNow = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
@@ -75,11 +108,11 @@
             // cleanup compares against the exact stamp this run wrote.
             foreach (OrderResult result in orderResult.OrderResults)
             {
-                int orderId = SaveOrder(db, result, utcTimeNow);
+                int orderId = SaveOrder(db, result, utcTimeNow, summary);
                 // SaveOrder returns 0 for an order it left alone because it is ready to send, so
                 // that order's items are not overwritten either.
                 if (orderId > 0)
-                    SaveItems(db, result.ItemList, orderId, utcTimeNow);
+                    SaveItems(db, result.ItemList, orderId, utcTimeNow, summary);
             }
             //any order not updated by this download should be removed, these must be old orders;
             //orders ready to send were left alone above and keep their unsent scans
@@ -91,13 +124,17 @@
                 db.Item.DeleteFromOrderId(order.Id);
                 db.ReturnItem.DeleteFromOrderId(order.Id);
                 db.Order.Delete(order.Id);
-            }
-
-            SaveExceptions(db, orderResult.ExceptionCodeResults, utcTimeNow);
+                summary.OrdersRemoved++;
+            }
+
+            summary.ExceptionCodesSaved = SaveExceptions(db, orderResult.ExceptionCodeResults, utcTimeNow);
 
             // Runs after the cleanup, so names are linked only among orders still in the database.
-            UpdateHotShotFromToNames(db);
-            return 0;
+            summary.HotShotPairsLinked = LinkHotShotFromToNames(db);
+
+            // Set only once the whole run has finished, so a failed save never leaves partial counts.
+            LastSaveSummary = summary;
+            return summary.OrdersAdded + summary.OrdersUpdated;
         }
 
         /// <summary>
@@ -106,6 +143,16 @@
         /// <param name="db"></param>
         public static void UpdateHotShotFromToNames(DbManager db)
         {
+            LinkHotShotFromToNames(db);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateHotShotFromToNames and returns how many pickups were linked to their delivery order
+        /// </summary>
+        /// <param name="db"></param>
+        private static int LinkHotShotFromToNames(DbManager db)
+        {
+            int linked = 0;
             // ToList gives a fixed list, so Find can search all hot shot orders while the loop
             // saves changes.
             var hotShotList = db.Order.HotShotOrderList().ToList();
@@ -125,17 +172,19 @@
                         deliveryOrder.FromToName = order.Name;
                         db.Order.Save(order);
                         db.Order.Save(deliveryOrder);
+                        linked++;
                     }
                 }
             }
-        }
-
-        private static void SaveExceptions(DbManager db, List<ExceptionCodeResult> exceptionResults, DateTime lastUpdated)
-        {
-            // An empty list keeps the stored codes instead of wiping them. A non-empty list
-            // replaces the whole table.
+            return linked;
+        }
+
+        private static int SaveExceptions(DbManager db, List<ExceptionCodeResult> exceptionResults, DateTime lastUpdated)
+        {
+            // An empty list keeps the stored codes instead of wiping them and reports 0 saved. A
+            // non-empty list replaces the whole table and reports how many codes were written.
             if (!exceptionResults.Any())
-                return;
+                return 0;
 
             db.ExceptionCode.DeleteAll();
             foreach (ExceptionCodeResult result in exceptionResults)
@@ -149,6 +198,7 @@
                 code.ProfileKey = result.ProfileKey;
                 db.ExceptionCode.Save(code);
             }
+            return exceptionResults.Count;
         }
 
         /// <summary>
@@ -158,15 +208,18 @@
         /// <param name="itemList"></param>
         /// <param name="orderId"></param>
         /// <param name="lastUpdated">UTC time all orders are updated to</param>
-        private static void SaveItems(DbManager db, IEnumerable<ItemResult> itemList, int orderId, DateTime lastUpdated)
+        /// <param name="summary">counts of items added and updated by this run</param>
+        private static void SaveItems(DbManager db, IEnumerable<ItemResult> itemList, int orderId, DateTime lastUpdated, DownloadSaveSummary summary)
         {
             // Existing items are loaded once and matched by barcode, so a repeated download
             // updates rows instead of adding duplicates. For example, with A and B stored and A
-            // and C downloaded, A is updated, C is added and B is left as it is.
+            // and C downloaded, A is updated, C is added and B is left as it is, which counts
+            // one item updated and one added.
             List<Item> oldItems = db.Item.ListFromOrderId(orderId).ToList();
             foreach (ItemResult itemResult in itemList)
             {
-                Item item = oldItems.FirstOrDefault(it => it.Barcode == itemResult.Barcode) ?? new Item();
+                Item existing = oldItems.FirstOrDefault(it => it.Barcode == itemResult.Barcode);
+                Item item = existing ?? new Item();
                 item.OrderId = orderId;
                 item.Barcode = itemResult.Barcode;
                 // Description is reset and Expected is set on every save, even for items that
@@ -177,17 +230,25 @@
                 item.LastUpdated = lastUpdated;
                 item.TmsOrderId = itemResult.TmsOrderId;
                 db.Item.Save(item);
+                if (existing == null)
+                    summary.ItemsAdded++;
+                else
+                    summary.ItemsUpdated++;
             }
         }
         
 
-        private static int SaveOrder(DbManager db, OrderResult ordResult, DateTime lastUpdated)
+        private static int SaveOrder(DbManager db, OrderResult ordResult, DateTime lastUpdated, DownloadSaveSummary summary)
         { 
             // Orders are looked up by server id together with class, since a pickup and a service
             // order can share one server id.
-            Order order = db.Order.Get(ordResult.ServerPkid, ordResult.OrderClass) ?? new Order();
+            Order existing = db.Order.Get(ordResult.ServerPkid, ordResult.OrderClass);
+            Order order = existing ?? new Order();
             if (order.ReadyToSend) //if the order is scanned but not sent on mobile, it could be an update that is why we are getting it again, don't update it though or it will lose the mobile scans.
+            {
+                summary.OrdersSkippedReadyToSend++;
                 return 0;
+            }
 
             order.ServerPkid = ordResult.ServerPkid;
             order.TmsOrderId = ordResult.TmsOrderId;
@@ -216,6 +277,10 @@
             order.UtcOffsetMinutes = 0;
             order.ExceptionKey = ordResult.ProfileKey;
             db.Order.Save(order);
+            if (existing == null)
+                summary.OrdersAdded++;
+            else
+                summary.OrdersUpdated++;
             // The id read after Save is what SaveItems uses as the order key. The caller treats
             // only a value above zero as a saved order.
             return order.Id;
